The sizing methods for an object, a type's static fields, an assembly and an application domain each return a single number. When that number is large, nothing says which types are responsible, and the only clue is a trace line per visited value. I want callers to be able to ask, for each of those four cases, for the same total together with what each type contributed: how many values were sized, how many null or repeated references were charged, and how many bytes, largest first. The existing methods must keep their current results and log texts.

What I have today is a walker that knows a great deal and reports very little. The recursive GetObjectSize takes the runtime type of every value, decides what that value costs and returns the cost to its parent, which adds it to a running integer. By the time the public method returns, the types are gone. A total from GetDomainSize may be big, but it gives no hint whether strings, boxed integers or some table entry type is to blame.

The need is almost anticipated in the code. Every public sizing method creates a hashtable called handled, passes it down, and the recursive method receives it as handledtypes. None of the branches I am touching reads or writes it; it only travels along. It is exactly the right shape for a per-type tally, keyed by type and shared by the whole walk, so I use it for that and leave the recursive calls with the arguments they already pass.

The main question is what to charge to whom. The recursive method returns an inclusive size, the value plus everything reached through it. If I tallied inclusive sizes, a nested list would be charged to itself, to its holder and to the holder's holder, and the shares would add up to far more than the total. So I tally only the cost that belongs to the value itself. A primitive gets its fixed size, a Guid 16, an enum 4, any other non-array object the minimal 4, and an array 0, because an array counts only its elements.

With that rule the shares add up to the total by construction. Each constant that enters the sum goes through one of two small operations that record it and hand the same number back, so the return statements keep their meaning. I prefer this to deriving the shares afterwards, for example by parsing trace lines, which carry a type and a level but no size. It also beats a second walk, which would enumerate collections and call GetHashCode all over again.

References need their own column. A class instance met for the second time costs 4, and so does a null. Neither is another value, and counting them as values would make it look as if more objects exist than were found. A repeated reference is therefore recorded as a reference under the type of the object it points to. A null has no type, so nulls are collected in one entry whose type is null. Documenting that entry is better than dropping it, because without it the shares would fall short of the total.

A hashtable refuses a null key, so the null entry needs some stand-in for a key. My first thought is a private constant or a static marker object, but that has a side effect here. The static walks read every static field, private ones included, and literals are static fields too. A new static on this class would be picked up whenever its own assembly is sized and would shift that total. DBNull.Value does the job without adding any field, and it can never collide with a Type key.

Take an int array holding 1, 2 and 3. Today GetObjectSize answers 12 and nothing more: the array branch starts at 0 and each element adds 4. Under the new lines the total is still 12, and the breakdown lists int first with three values and 12 bytes, then int[] with one value and 0 bytes. The zero entry is correct and useful, since it shows that an array was visited and that this estimate gives it no header.

A second example covers references. Take an object array with the same plain object in its first two slots and null in the third. The present lines give 4 for the object, 4 for the repeat and 4 for the null, so 12. The new lines also give 12, but split it: the object type has one value, one reference and 8 bytes, the null entry has no values, one reference and 4 bytes, and the array type has one value and 0 bytes.

For the API I add a counterpart to each of the four sizing methods that returns a small result object, and the existing method becomes a call to it that takes only the total. Changing the return type of the existing methods would break any caller that uses the integer. Remembering the last breakdown in a static would be worse, because two callers could overwrite each other's result and because of the same self-counting trouble. The one use of this class I know of elsewhere, in the file service, calls ForceClearSpace, which this work does not touch.

The result types are nested in Memory, which keeps general words like Usage from clashing with other names in the namespace. The entries are sorted once when the result is built, by size descending, with ties settled by an ordinal comparison of the type names so that repeated runs read alike. The null entry sorts with an empty name. The tally holds types and counters, not the visited instances, so keeping a result around does not keep the measured graph alive.

The three static walks carry the same field loop, differing only in how the log line is worded. Since all three now need the tally, I move that loop into one private method that takes the message format and the owner to print. The class and assembly messages share a format once the owner for an assembly is its full name, a colon and the type. The domain message has its own spacing and keeps its own format, so every line comes out character for character as before. The skip for types with open generic parameters stays in the assembly and domain loops, and the class method still has none.

There are oddities in the sizing rules that I leave alone. The decimal branch sits under the primitive check, and decimal is not a primitive to reflection, so it is never taken; a decimal goes through the field walk instead and its fields are charged to their own types. The IPAddress case still answers 44 when GetHashCode throws, now recorded as one value. Fixing any rule would move totals, and the point here is to explain the numbers, not to change them.

The costs are small. Each visited value needs one extra hashtable lookup, next to a formatted trace line that is already written for every value. The assembly walk now builds its owner string once per type even when logging is off, which I accept for the sake of a single loop. Both the total and the shares are int, so a sum beyond that range would wrap in the same way in both, as the total already does.

A test should pin down the two examples above, including the order of the entries and the null entry with its null type. It should also check that the entry sizes sum to TotalSize for something less regular, such as a class holding a list, a Guid, an enum and a nested struct. For each of the four cases, the plain size should equal the total from its counterpart on an unchanging graph, and with logging on the static messages should keep their exact wording.

@@ -5,6 +5,8 @@
  * method adds each instance field and each enumerated item, and it remembers class instances so
  * that a repeated reference costs only 4. The static-size methods read the static fields of one
  * type, one assembly or every assembly in an AppDomain, and share one table per call.
+ * Each sizing method has a Usage counterpart that returns the same total together with the share
+ * of every type met on the way; the plain sizing methods return only the total of that result.
  * ForceClearSpace is separate: it trims memory and forces a garbage collection.
  */
 using System;
@@ -46,6 +48,128 @@
 				GC.WaitForPendingFinalizers();
 		}
 
+		/// <summary>
+		/// What one type contributed to a sizing result. Size covers only the values themselves;
+		/// their fields and items are charged to their own types, so an array type has size 0.
+		/// </summary>
+		public class TypeUsage
+		{
+			private readonly Type m_Type;
+			private int m_Values = 0;
+			private int m_References = 0;
+			private int m_Size = 0;
+
+			internal TypeUsage(Type type)
+			{
+				m_Type = type;
+			}
+
+			/// <summary>
+			/// Null for the one entry that collects the null references.
+			/// </summary>
+			public Type Type
+			{
+				get { return m_Type; }
+			}
+
+			/// <summary>
+			/// Number of values of this type that were sized.
+			/// </summary>
+			public int Values
+			{
+				get { return m_Values; }
+			}
+
+			/// <summary>
+			/// Number of references charged 4 each because they were null or already counted.
+			/// </summary>
+			public int References
+			{
+				get { return m_References; }
+			}
+
+			public int Size
+			{
+				get { return m_Size; }
+			}
+
+			internal int AddValue(int size)
+			{
+				m_Values++;
+				m_Size += size;
+				return size;
+			}
+
+			internal int AddReference()
+			{
+				m_References++;
+				m_Size += 4;
+				return 4;
+			}
+		}
+
+		/// <summary>
+		/// Result of one sizing call: the total and the share of each type, largest first. The
+		/// sizes of all entries add up to TotalSize.
+		/// </summary>
+		public class Usage
+		{
+			private readonly int m_TotalSize;
+			private readonly TypeUsage[] m_Types;
+
+			internal Usage(int totalsize, Hashtable handledtypes)
+			{
+				m_TotalSize = totalsize;
+				m_Types = new TypeUsage[handledtypes.Count];
+				handledtypes.Values.CopyTo(m_Types, 0);
+				Array.Sort(m_Types, new SizeOrder());
+			}
+
+			public int TotalSize
+			{
+				get { return m_TotalSize; }
+			}
+
+			public TypeUsage[] Types
+			{
+				get { return m_Types; }
+			}
+
+			/// <summary>
+			/// Larger sizes first, equal sizes by type name.
+			/// </summary>
+			private class SizeOrder : IComparer
+			{
+				public int Compare(object x, object y)
+				{
+					TypeUsage left = (TypeUsage)x;
+					TypeUsage right = (TypeUsage)y;
+					if(left.Size != right.Size)
+						return right.Size.CompareTo(left.Size);
+					return string.CompareOrdinal(string.Format("{0}", left.Type), string.Format("{0}", right.Type));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the entry of a type. Null references are kept under DBNull.Value; a
+		/// static marker field would itself be counted by the static-size methods.
+		/// </summary>
+		private static TypeUsage GetTypeUsage(Hashtable handledtypes, Type type)
+		{
+			object key = type;
+			if(key == null)
+				key = DBNull.Value;
+
+			TypeUsage usage = (TypeUsage)handledtypes[key];
+			if(usage == null)
+			{
+				usage = new TypeUsage(type);
+				handledtypes[key] = usage;
+			}
+			return usage;
+		}
+
 		public static void SetLoggingForCounter(bool log)
 		{
 			m_Log = log;
@@ -57,6 +181,14 @@
 		/// one per line and logged under "MC" only when m_Log is set.
 		/// </summary>
 		public static int GetObjectSize(Object objectvalue)
+		{
+			return GetObjectUsage(objectvalue).TotalSize;
+		}
+
+		/// <summary>
+		/// Does the walk of GetObjectSize and also reports what each type contributed.
+		/// </summary>
+		public static Usage GetObjectUsage(Object objectvalue)
 		{
 			m_Counter = 0;
 			Hashtable countedobjects = new Hashtable();
@@ -77,12 +209,13 @@
 				if(m_Log)
 					CommonLog.Write("MC", sb.ToString());
 			}
-			return size;
+			return new Usage(size, handled);
 		}
 
 		/// <summary>
 		/// Returns 4 for null, treating it as a reference slot, and writes a trace line for each
 		/// value. countedobjects carries the visited class instances across the whole recursion;
+		/// handledtypes collects one TypeUsage per type, charged only with the value's own cost;
 		/// level is used only for the trace.
 		/// </summary>
 		private static int GetObjectSize(int level, Object objectvalue, Hashtable countedobjects, Hashtable handledtypes , Hashtable unknowntypes)
@@ -93,7 +226,7 @@
 			if (objectvalue==null)
 			{
 				CommonLog.Write("MC", string.Format("c={0} \tl={1} \tnull", m_Counter++, level));
-				return 4;
+				return GetTypeUsage(handledtypes, null).AddReference();
 			}
 			
 			Type t = objectvalue.GetType();
@@ -101,35 +234,36 @@
 			CommonLog.Write("MC", string.Format("c={0} \tl={1} \tt={2}", m_Counter++,level, t));
 
 			int size = 0;
+			TypeUsage usage = GetTypeUsage(handledtypes, t);
 
 			// Primitives return a fixed size, so a long gives 8 and a char gives 2; a primitive
 			// absent from these lists falls through with size 0 to the checks below.
 			if(t.IsPrimitive)
 			{
 				if(t == typeof(int) ||t == typeof(uint) ||t == typeof(IntPtr) ||t == typeof(float))
-					return 4;
+					return usage.AddValue(4);
 				else if(t == typeof(Int16) ||t == typeof(UInt16) || t == typeof(char))
-					return 2;
+					return usage.AddValue(2);
 				else if(t == typeof(byte) ||t == typeof(bool) || t == typeof(sbyte))
-					return 1;
+					return usage.AddValue(1);
 				else if(t == typeof(Int64) ||t == typeof(UInt64) ||t == typeof(double))
-					return 8;
+					return usage.AddValue(8);
 				else if(t == typeof(decimal))
-					return 16;
+					return usage.AddValue(16);
 			}
 			else
 			{
 				// An enum is counted as 4 whatever its underlying type.
 				if(t.IsEnum)
 				{
-					return 4;
+					return usage.AddValue(4);
 				}
 				else if(t.IsValueType)
 				{
 					// Any struct other than Guid is recorded in unknowntypes for the entry point's
 					// report, then sized by the field walk below.
 					if(t == typeof(Guid))
-						return 16;
+						return usage.AddValue(16);
 					unknowntypes[t] = true;
 					size = 0;
 				}
@@ -141,7 +275,7 @@
 
 			// A boxed reflection Pointer is counted as 4 and not walked.
 			if(t == typeof(Pointer))
-				return 4;
+				return usage.AddValue(4);
 
 			// The dedup key joins the type's hash and the instance's hash with "#", so a second
 			// reference to the same list returns 4. If GetHashCode throws, the instance part stays
@@ -153,12 +287,12 @@
 				catch
 				{
 					if(t == typeof(System.Net.IPAddress))
-						return 44; //not correct counted in mono
+						return usage.AddValue(44); //not correct counted in mono
 				}
 
 				string hashstr = string.Format("{0}#{1}", t.GetHashCode(), hashcode);
 				if(countedobjects.ContainsKey(hashstr))
-					return 4; //already counted 
+					return usage.AddReference(); //already counted
 				else
 					countedobjects[hashstr] = objectvalue;
 			}
@@ -169,7 +303,7 @@
 			{
 				if(objectvalue is IEnumerable)
 				{
-					size = 0;
+					size = usage.AddValue(0);
 					System.Collections.IEnumerator enummer = (objectvalue as IEnumerable).GetEnumerator();
 					while(enummer.MoveNext())
 					{
@@ -181,7 +315,7 @@
 
 			// Starts a non-array object at 4, then adds each instance field, public or non-public.
 			// A field whose read throws is sized as null, which adds 4.
-			size = 4; //minimal object size
+			size = usage.AddValue(4); //minimal object size
 			
 			FieldInfo[] fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if(fields.Length > 0)
@@ -219,30 +353,44 @@
 		/// </summary>
 		public static int GetClassStaticSize(Type type)
 		{
+			return GetClassStaticUsage(type).TotalSize;
+		}
+
+		/// <summary>
+		/// Sizes the static fields of one type into the tables of the calling method. format is
+		/// the log line, filled with owner, the field's reflection type and the field name.
+		/// </summary>
+		private static int GetStaticFieldsSize(Type type, string format, object owner, Hashtable countedobjects, Hashtable handledtypes, Hashtable unknowntypes)
+		{
+			int size = 0;
+
+			FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			for(int j=0; j<fields.Length; j++)
+			{
+				Type t = fields[j].GetType();
+				object o = fields[j].GetValue(null);
+				if(m_Log)
+					CommonLog.Write("MC", string.Format(format, owner, t, fields[j].Name));
+				size += GetObjectSize(0, o, countedobjects, handledtypes, unknowntypes);
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Does the walk of GetClassStaticSize and also reports what each type contributed.
+		/// </summary>
+		public static Usage GetClassStaticUsage(Type type)
+		{
 			m_Counter = 0;
 
 			Hashtable countedobjects = new Hashtable();
 			Hashtable unknown = new Hashtable();
 			Hashtable handled = new Hashtable();
 
-			int totalsize = 0;
-				
-			System.Reflection.FieldInfo[] fields = type.GetFields( 
-				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if(fields.Length>0)
-			{
-				for(int j=0; j<fields.Length; j++)
-				{
-					Type t = fields[j].GetType();
-					object o = fields[j].GetValue(null);
-					if(m_Log)
-						CommonLog.Write("MC", string.Format("static. cl={0}->({1}){2}", type, t, fields[j].Name));
-					totalsize += GetObjectSize(0, o, countedobjects, handled, unknown);
-				}
-			}
-
-			return totalsize;
+			int totalsize = GetStaticFieldsSize(type, "static. cl={0}->({1}){2}", type, countedobjects, handled, unknown);
+
+			return new Usage(totalsize, handled);
  
 		}
 		/// <summary>
@@ -251,6 +399,14 @@
 		/// to read.
 		/// </summary>
 		public static int GetAssemblyStaticSize(System.Reflection.Assembly asm)
+		{
+			return GetAssemblyStaticUsage(asm).TotalSize;
+		}
+
+		/// <summary>
+		/// Does the walk of GetAssemblyStaticSize and also reports what each type contributed.
+		/// </summary>
+		public static Usage GetAssemblyStaticUsage(System.Reflection.Assembly asm)
 		{
 			m_Counter = 0;
 
@@ -265,23 +421,11 @@
 			{
 				if(type.ContainsGenericParameters)
 					continue;
-				System.Reflection.FieldInfo[] fields = type.GetFields( 
-					BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-				if(fields.Length>0)
-				{
-					for(int j=0; j<fields.Length; j++)
-					{
-						Type t = fields[j].GetType();
-						object o = fields[j].GetValue(null);
-						if(m_Log)
-							CommonLog.Write("MC", string.Format("static. cl={0}:{1}->({2}){3}", asm.FullName, type, t, fields[j].Name));
-						totalsize += GetObjectSize(0, o, countedobjects, handled, unknown);
-					}
-				}
-			}
-
-			return totalsize;
+				string owner = string.Format("{0}:{1}", asm.FullName, type);
+				totalsize += GetStaticFieldsSize(type, "static. cl={0}->({1}){2}", owner, countedobjects, handled, unknown);
+			}
+
+			return new Usage(totalsize, handled);
  
 		}
 
@@ -290,6 +434,14 @@
 		/// reachable from statics in two assemblies is counted once.
 		/// </summary>
 		public static int GetDomainSize(AppDomain domain)
+		{
+			return GetDomainUsage(domain).TotalSize;
+		}
+
+		/// <summary>
+		/// Does the walk of GetDomainSize and also reports what each type contributed.
+		/// </summary>
+		public static Usage GetDomainUsage(AppDomain domain)
 		{
 			m_Counter = 0;
 
@@ -309,23 +461,11 @@
 				{
 					if(type.ContainsGenericParameters)
 						continue;
-					System.Reflection.FieldInfo[] fields = type.GetFields( 
-						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-					if(fields.Length>0)
-					{
-						for(int j=0; j<fields.Length; j++)
-						{
-							Type t = fields[j].GetType();
-							object o = fields[j].GetValue(null);
-							if(m_Log)
-								CommonLog.Write("MC", string.Format("static. cl={0} -> ({1}) {2}", type, t, fields[j].Name));
-							totalsize += GetObjectSize(0, o, countedobjects, handled, unknown);
-						}
-					}
+					totalsize += GetStaticFieldsSize(type, "static. cl={0} -> ({1}) {2}", type, countedobjects, handled, unknown);
 				}
 			}
 			
-			return totalsize;
+			return new Usage(totalsize, handled);
  
 		}
 	}
